The six money amounts on a payment row (total, down payment, cash, card, voucher and transfer) keep whatever binary noise the caller's arithmetic leaves in them. A total computed as 0.1 + 0.2 is held as 0.30000000000000004, so it does not equal a cash amount of 0.3, and a settled balance can look slightly negative. Each amount should be held to six decimal places however it is set, with any finer digits rounded off, so that amounts which agree as money also compare equal. The amounts must stay double, and existing callers must keep compiling.

The six amounts, TotalAmount, DownPay, CashAmount, CardAmount, VoucherAmount and TransferAmount, are auto-properties of type double. Each one stores exactly the bits it is given. The comment above TotalAmount already warns that sums of many payments can pick up binary rounding error, but nothing in the class acts on that warning. A row therefore preserves the error, and any later comparison or subtraction on the row inherits it.

A small example shows the effect. If a caller assigns 0.1 + 0.2 to TotalAmount and 0.3 to CashAmount, TotalAmount reads back as 0.30000000000000004 today, and the two properties are not equal although the row is fully paid in cash. If a caller stores 0.3 - 0.1 - 0.2 in TransferAmount, it reads back as about -2.8E-17, which passes a test for being below zero. With rounding on assignment, TotalAmount reads back as 0.3 and equals CashAmount. TransferAmount becomes a zero that is no longer below zero.

The obvious alternative is to change the properties to decimal, which is the better type for money. However, that would change the public type of six properties. Code that assigns a double to them, or mixes them with other doubles, would stop compiling, and the constructor takes the amounts as double as well. That is a migration of the whole program rather than a repair of this class. Another option is to compare with a tolerance wherever amounts are compared, but every caller would have to remember it, and the stored values would still carry the noise. Rounding when the value is stored fixes it once for everyone and keeps the signatures as they are.

The rounding belongs in the property setters and not only in the constructor, because the header comment says that an instance is filled either field by field or all at once. The same comment says that the full constructor copies each argument into its matching property, so setters cover both routes. They also stop the error from building up: adding 0.1 to CashAmount ten times from zero gives 0.9999999999999999 today, whereas rounding after each step gives 1. One private helper keeps the number of places identical for all six amounts. The backing fields are named without the dbl prefix, so that they cannot be confused with constructor parameters such as dblTotalAmount.

The number of places needs some care. Two would be enough for many currencies, but nothing here states which currency or scale applies, and cutting real digits would be worse than the noise. Six places is finer than any currency unit in use and still far coarser than the error that ordinary sums leave. An amount such as 1234.56 or 1500000 therefore reads back unchanged. A caller can notice one difference: a value with real digits beyond the sixth place is rounded, so 0.12345678 is held as 0.123457.

POS298 creates an empty row by passing 0 for all the amounts, and zero rounds to zero, so that row keeps the values it has today. The same form also builds rows from a data table. Those amounts are probably stored with six decimals or fewer, in which case they are unaffected, but the column scale still has to be checked. Math.Round returns NaN and infinities as they are, so the setters introduce no new exception for them.

Rounding does not make double exact. A total accumulated in a local variable outside the class can still drift until it is assigned to one of these properties, so the comment on TotalAmount has to keep that warning while describing the new behaviour. The header comment should mention the rounding too, since it summarises how a row is filled. The statement that nothing checks the split amounts against TotalAmount remains true, because I am not adding such a check.

Tests should set each of the six properties to 0.1 + 0.2 and expect exactly 0.3, both through the setter and through the full constructor, so that no amount is missed. They should also pin the repeated addition of 0.1, the near-zero negative remainder, an ordinary amount that must not change, and a value with more than six decimals.

@@ -3,6 +3,7 @@
  * voucher and transfer, along with bank and card details, an accounting date and the IsLocked and
  * IsChanged flags. An instance is filled either field by field after the empty constructor or all
  * at once through the full constructor, which copies each argument into its matching property.
+ * The six amounts are rounded to six decimal places whenever they are set.
  * Nothing checks the split amounts against TotalAmount.
  */
 using System;
@@ -11,23 +12,58 @@
 {
     public class DTO_ListPaymentTool
     {
+        private double totalAmount, downPay, cashAmount, cardAmount;
+        private double voucherAmount, transferAmount;
+
+        // Drops the binary noise that a computed double carries. Six places is finer than any
+        // currency unit, so the real digits of an amount are kept.
+        private static double RoundAmount(double dblAmount)
+        {
+            return Math.Round(dblAmount, 6);
+        }
+
         public int DocEntry { get; set; }
         public int DocDown { get; set; }
         public int DocEntrySO { get; set; }
         /// <summary>
-        /// Amounts are double, so sums of many payments can pick up binary rounding error.
+        /// Like every amount here, rounded to six decimal places when set. Amounts are still double,
+        /// so a sum kept outside this class can pick up binary rounding error until it is stored.
         /// </summary>
-        public double TotalAmount { get; set; }
-        public double DownPay { get; set; }
-        public double CashAmount { get; set; }
-        public double CardAmount { get; set; }
+        public double TotalAmount
+        {
+            get { return totalAmount; }
+            set { totalAmount = RoundAmount(value); }
+        }
+        public double DownPay
+        {
+            get { return downPay; }
+            set { downPay = RoundAmount(value); }
+        }
+        public double CashAmount
+        {
+            get { return cashAmount; }
+            set { cashAmount = RoundAmount(value); }
+        }
+        public double CardAmount
+        {
+            get { return cardAmount; }
+            set { cardAmount = RoundAmount(value); }
+        }
         public string POSBankCode { get; set; }
         public string POSBankName { get; set; }
         public string CardType { get; set; }
         public string CardName { get; set; }
         public string CreditCardNumber { get; set; }
-        public double VoucherAmount { get; set; }
-        public double TransferAmount { get; set; }
+        public double VoucherAmount
+        {
+            get { return voucherAmount; }
+            set { voucherAmount = RoundAmount(value); }
+        }
+        public double TransferAmount
+        {
+            get { return transferAmount; }
+            set { transferAmount = RoundAmount(value); }
+        }
         public DateTime AccountantDate { get; set; }
         public string IsAutoCard { get; set; }
         public string IsAutoCardName { get; set; }
